History copies should be dependable, and at the moment they are not. If writing today's copy fails halfway, the oldest copy is already gone, and the broken file counts as today's copy for the rest of the day. Lowering the history count never shrinks the folder, because only one old copy is dropped per new one. A project whose own name contains today's date can be refused a copy.

Please make sure a failed write costs nothing and can be retried the same day. Each new copy should bring the project down to the configured count, and only files really dated as copies should count or be deleted.

The history folder is a safety net, so I judge it by what is left after something goes wrong. Today GetNextHistoryFile does two jobs: it picks the target path, and on the way it deletes the oldest copy when the count has reached HistoryFileCount. Only after that does UpdateHistoryFiles call WriteHistoryFile, which opens the dated file directly and lets the delegate fill it. The destructive step therefore comes before the step most likely to fail.

Take a limit of 3, copies dated 2024-05-01, 05-02 and 05-03, and a save on 2024-05-04 whose delegate throws halfway. Under the present lines 05-01 is deleted, the 05-04 file is created and partly filled, and the exception is logged. The next save that day finds a path containing 2024-05-04, gets null and writes nothing. The user ends up with two good copies and one truncated file that looks like a good one, and the truncated file later pushes out another good copy in its turn.

The cure is to let the dated name appear only when the content is complete. I write to the target path plus ".tmp", move the result to the real name after the writer and stream are closed, and delete old copies only after the move. In the same example the exception now leaves all three old copies in place, the finally block removes the temporary file, and no 05-04 file exists, so the next save that day tries again. After a successful move the File.Delete in the finally block has nothing to do, since it does not complain about a missing file.

An alternative is to keep writing straight to the dated file and delete it in a catch. That handles a throwing delegate but not a process that dies in the middle of a save, which would still leave a truncated file under a valid name. With the temporary name, the worst leftover is a .tmp file that is never taken for a copy. Because such a leftover may be longer than the next attempt's content, the stream has to be opened with FileMode.Create. The present OpenOrCreate does not truncate, and stale bytes would remain at the end.

The second fault is the count. The present code calls File.Delete once per new copy, whatever the surplus. With ten copies dated 2024-05-01 to 05-10, a preference lowered to 3 and a save on 05-11, it removes 05-01 and adds 05-11, so there are still ten, and that repeats every day. The new lines work out the excess as 10 - 3 + 1 = 8, remove 05-01 to 05-08, and leave 05-09, 05-10 and 05-11.

When the folder is already at its limit the outcome matches today's: three copies with a limit of 3 give an excess of 1, so one goes and one comes. With fewer copies the excess is zero or negative, and Take then yields nothing. A preference of 0 does not reach this point, because the method returns earlier in that case.

I take the list of existing copies before the write and hand it back from GetNextHistoryFile through an out parameter, rather than listing the folder again afterwards. This keeps the new copy out of the candidates for deletion. If the clock was once wrong and the folder holds copies dated in the future, today's copy would sort as the oldest in a fresh listing and could be deleted seconds after it was written.

Deleting several files at once makes it more important to know what counts as a copy. The present filter looks only at the length of the name, so a hand-placed Beam_before-fix.rbm passes, because "before-fix" happens to have ten characters. It takes up a place in the count, and with a limit of 1 the new deletion would remove it. I therefore also require the part after the underscore to parse as yyyy-MM-dd. I parse with the current culture because DateTime.Today.ToString formats with it too, so names are read by the same calendar that wrote them. The file names themselves keep their form.

The check for today's copy has a similar looseness. It searches the whole path for today's date, so on 2024-05-01 a project called Beam_2024-05-01.rbm with an older copy Beam_2024-05-01_2024-04-30.rbm is told that it already has one. A user folder with that date in its path would have the same effect. Building the target path first and asking File.Exists about exactly that path answers the real question, and the result is still null when the copy is there.

Some failures remain and are acceptable. If an old copy cannot be deleted, the exception ends the loop and is logged, but today's copy is already in place, whereas today the same failure prevents it from being written at all. If another instance creates the dated file during the write, File.Move throws, the temporary file is removed and no old copy is touched. The project controller passes a file name and a delegate that writes to the stream it is given, and that call keeps its form. The delegate now writes to a file with a different name, which probably matters to nobody.

Tests should pin down a delegate that throws after writing some bytes: old copies intact, no dated file, no .tmp file, and a second call on the same day that succeeds. Others should cover ten copies with a limit of 3 ending at three, exactly three ending at three, a second save on the same day leaving everything alone, the undated ten-character name surviving a limit of 1, and the project named after today's date receiving its copy. A stale, longer .tmp file should also be placed beforehand to show that the finished copy holds only the new content.

@@ -2,11 +2,13 @@
  * Keeps dated copies of a project in a per-user History Projects folder, at most one per day for
  * each project name. UpdateHistoryFiles checks its inputs, returns at once when the
  * HistoryFileCount preference is 0, and asks GetNextHistoryFile for a target path. It then hands a
- * BinaryWriter on that file to the caller's write delegate. GetNextHistoryFile returns null when
- * today's copy already exists, and it deletes the oldest copy once the count reaches the
- * preference value. Any exception raised along the way is logged and not passed to the caller.
+ * BinaryWriter on a temporary file to the caller's write delegate and renames that file to the
+ * target once it is complete. Only then are the oldest copies deleted, as many as it takes to get
+ * down to the preference value. GetNextHistoryFile returns null when today's copy already exists.
+ * Any exception raised along the way is logged and not passed to the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using IXRARIX.Core.Utility;
@@ -29,10 +31,30 @@
                     return;
                 }
                 // A null or empty result means today's copy already exists, so nothing is written.
-                string nextHistoryFile = GetNextHistoryFile(projectFileName);
+                string[] existingCopies;
+                string nextHistoryFile = GetNextHistoryFile(projectFileName, out existingCopies);
                 if (!string.IsNullOrEmpty(nextHistoryFile))
                 {
-                    WriteHistoryFile(nextHistoryFile, writeMethod);
+                    // The dated name appears only when the content is complete, so a failed write
+                    // never passes for today's copy.
+                    string tempFile = nextHistoryFile + ".tmp";
+                    try
+                    {
+                        WriteHistoryFile(tempFile, writeMethod);
+                        File.Move(tempFile, nextHistoryFile);
+                    }
+                    finally
+                    {
+                        // Does nothing after a successful move.
+                        File.Delete(tempFile);
+                    }
+                    // Today's copy takes one of the allowed places. Example: with a limit of 3 and
+                    // ten older copies, the eight oldest are deleted.
+                    int excess = existingCopies.Length - HistoryFileCount.IntValue + 1;
+                    foreach (string oldCopy in existingCopies.Take(excess))
+                    {
+                        File.Delete(oldCopy);
+                    }
                 }
             }
             catch (Exception ex)
@@ -40,7 +62,7 @@
                 Log.Error("UpdateHistoryFiles() exception: " + ex.Message);
             }
         }
-        private static string GetNextHistoryFile(string projectName)
+        private static string GetNextHistoryFile(string projectName, out string[] existingCopies)
         {
             string userFolder = DataFolders.GetUserFolder("History Projects").FullName;
             Directory.CreateDirectory(userFolder);
@@ -51,35 +73,26 @@
                 text = ".*";
             }
             // For "Beam.rbm" the pattern is "Beam_*.rbm"; only names of exactly "Beam_" plus a
-            // ten-character date are kept, so other projects whose names start with "Beam" are skipped.
+            // valid yyyy-MM-dd date are kept, so other projects whose names start with "Beam" are
+            // skipped, and so is a file like "Beam_before-fix.rbm" that was put there by hand.
             string searchPattern = $"{fileNameWithoutExtension}_*{text}";
-            string[] array = Directory.GetFiles(userFolder, searchPattern)
+            DateTime date;
+            existingCopies = Directory.GetFiles(userFolder, searchPattern)
                 .Where((string f) => Path.GetFileNameWithoutExtension(f).Length == fileNameWithoutExtension.Length + 11)
+                .Where((string f) => DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f).Substring(fileNameWithoutExtension.Length + 1),
+                    "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
                 .ToArray();
+            // The yyyy-MM-dd dates in the names make the sort put the oldest first.
+            Array.Sort(existingCopies);
             string todayString = DateTime.Today.ToString("yyyy-MM-dd");
-            int num = array.Count();
-            if (num > 0)
-            {
-                // The date is matched anywhere in the full path, which limits each project to one
-                // copy per calendar day.
-                if (array.Any((string f) => f.Contains(todayString)))
-                {
-                    return null;
-                }
-                // Only one file is deleted per call. Example: with a limit of 3 and three existing
-                // copies, the oldest is deleted and today's copy makes three again. The yyyy-MM-dd
-                // dates in the names make an ordinal sort put the oldest first.
-                if (num >= HistoryFileCount.IntValue)
-                {
-                    Array.Sort(array);
-                    File.Delete(array.First());
-                }
-            }
-            return Path.Combine(userFolder, $"{fileNameWithoutExtension}_{todayString}{text}");
+            string nextHistoryFile = Path.Combine(userFolder, $"{fileNameWithoutExtension}_{todayString}{text}");
+            // Each project gets one copy per calendar day.
+            return File.Exists(nextHistoryFile) ? null : nextHistoryFile;
         }
         private static void WriteHistoryFile(string historyFileName, Action<BinaryWriter> write)
         {
-            using (FileStream output = new FileStream(historyFileName, FileMode.OpenOrCreate, FileAccess.Write))
+            // Create truncates a temporary file that an interrupted run may have left behind.
+            using (FileStream output = new FileStream(historyFileName, FileMode.Create, FileAccess.Write))
             {
                 using (BinaryWriter obj = new BinaryWriter(output))
                 {
